The orientation check box is only tested with a parent focused, where it must reach the children. Nothing checks the opposite: that landscape clicked on a single leaf changes only that leaf, and leaves its parent and its sibling as they were.

The colour-and-landscape test focuses Title page, clicks _orientation and waits until both children read Landscape. It then shows for colour that a change on one leaf stays on that leaf. Orientation gets no such check. If a change on a leaf also spread to its sibling, or went up to its parent, every current test would still pass. That is a real gap in what the settings area promises: a change applies to the focused item and its children, and to nothing above or beside it.

I want a separate Fact so it gets a fresh server and window of its own. It works like the colour half of the existing test. It reads the old orientation of all three Title page items before the click, focuses Signature sheet, clicks _orientation, and waits with Until until the leaf's orientation differs from its old value. Then it asserts that Title page and Cover sheet still hold their old values. I read the old values rather than assuming Portrait, because the starting orientation comes from the module's configuration and I don't want the test to depend on it. Then I focus Title page again. Cover sheet and Signature sheet now differ, so the orientation box must show Indeterminate, as the existing test shows for colour.

The existing code reads Configuration in places straight from the test thread. For the new reads I add a small helper that reads a node's PrintPageOrientation through Ui. All the before and after reads then run on the window's thread, as the file's header asks. Calling Node inside Ui stays safe, because Invoke on the owning thread runs at once.

An example: if all three items start as Portrait, the click turns Signature sheet to Landscape. Title page and Cover sheet must stay Portrait, and the parent's box reads Indeterminate. If they all started as Landscape, the click would turn only the leaf to Portrait, and the same asserts hold with the values swapped. No existing check is loosened.

@@ -169,6 +169,9 @@
         /// <summary>Clicks an enabled check box of the common settings.</summary>
         private void ClickCheck(string name) { Assert.True(Ui(() => Check(name).Enabled)); Ui(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Check(name), new object[] { EventArgs.Empty })); }
 
+        /// <summary>The node's page orientation, read on the window's thread.</summary>
+        private PrintPageOrientation Orientation(PrintItemNode node) { return Ui(() => node.Configuration.PrintPageOrientation); }
+
         #endregion
 
         #region helpers
@@ -247,6 +250,23 @@
             // while orientation is still Landscape for all three and stays Checked.
             Assert.Equal(CheckState.Indeterminate, Ui(() => Check("_color").CheckState));
             Assert.Equal(CheckState.Checked, Ui(() => Check("_orientation").CheckState));
+        }
+
+        [Fact]
+        public void OrientationOnALeafReachesNeitherItsParentNorItsSibling()
+        {
+            PrintItemNode titlePage = Node("Title page"), cover = Node("Cover sheet"), signature = Node("Signature sheet");
+            // The orientations are read before the click, so the wait can see the leaf change and
+            // the parent and sibling can be compared with their old values.
+            PrintPageOrientation parent = Orientation(titlePage), sibling = Orientation(cover), leaf = Orientation(signature);
+            Focus(signature);
+            ClickCheck("_orientation");
+            Until(() => signature.Configuration.PrintPageOrientation != leaf);
+            Assert.Equal(parent, Orientation(titlePage));
+            Assert.Equal(sibling, Orientation(cover));
+            // The two children now differ in orientation, so the parent's box shows Indeterminate.
+            Focus(titlePage);
+            Assert.Equal(CheckState.Indeterminate, Ui(() => Check("_orientation").CheckState));
         }
 
         [Fact]
